A shot that is held while shooting is switched off can come back by itself. This happens when play pauses, when the game ends, or during a forced stop. If the finger or mouse is released during that time, the player never notices the release. When play resumes or the stop is lifted, the next held touch fires at once, even though that press never passed the start-of-shot check. A tap on a resume or revive control can therefore fire a bullet. After any such interruption, shooting should need a fresh press that passes the start check, the same as after a normal release.

Shooting is gated by mIsShooting. It becomes true only on a frame where Input.GetMouseButtonDown(0) fires and GameMainManager.Instance.IsStartShootTouch() agrees. It becomes false in two cases: when IsShootTouch() is false, or on the frame where Input.GetMouseButtonUp(0) is seen. While the button is held and the flag is true, UpdateCheckShoot keeps firing whenever CanShoot allows it, no Reload animation is playing, and the touch point is more than 50 units to the right of the player. The comment on the button-up block states the intent: after a release, the next press must pass the start check again.

That invariant only holds if UpdateCheckShoot sees the release, and there are several paths where it does not run. Update returns before calling it whenever mGameStatus is not Playing. UpdateCheckShoot itself returns at its first line while mForceStopShoot is set. In both cases a button-up is missed and mIsShooting stays true. When shooting becomes possible again, that stale true value acts as if a valid start press had happened.

Here is a concrete case. The player holds fire, so mIsShooting is true, and the game leaves Playing, say for a pause. The player releases the button, which nobody observes, and then presses a control to resume. That press also goes unseen, because the status was not Playing on its down frame. On the next frame the status is Playing and the button is held. mIsShooting is still true from before the pause. If IsShootTouch() probably also returns true at that point, and the point lies more than 50 units right of the player, mCurrentWeapon.Shoot() runs and a bullet is created where the resume control sits. The same thing can happen after a defeat followed by Revive, and after ForceStopShoot then ForceCancelStopShoot while a finger stays down.

The fix is to treat "shooting is currently not being evaluated" the same as a release. I will add one small private method that does exactly what the release path already does: clear mIsShooting and call StopBulletStartEffect. The two existing clear sites inside UpdateCheckShoot will use it as well, so every way of ending a shot goes through the same code. Their behaviour does not change.

I then call it in four places. The first is the early return for mForceStopShoot, which becomes a block that resets and returns. The second is Update's non-Playing return, which also becomes a block that resets and returns. The third is ForceStopShoot itself, so the flag drops at once and does not wait for the next frame. The fourth is Revive, which already resets HP, ammo and item cooldowns and should also drop any leftover shot. The reset in Revive partly duplicates the Update path, since Revive probably runs while the status is not Playing. I keep it anyway in case the status is switched back to Playing before Revive within the same frame.

Another approach would be to remember the button state and compare it when shooting resumes, or to move the release check above the early returns. Moving the check does not help, because a release can start and finish entirely within the frames where Update has already returned. Resetting on every skipped frame is simpler and is correct whatever happens to the input during the gap. It is cheap because StopBulletStartEffect is currently empty, and it only writes one bool.

There is a behaviour change callers will notice. Before, a finger held through ForceStopShoot and ForceCancelStopShoot could resume firing without lifting, as long as it was never released. Now the player must press again. That matches the existing comment on mForceStopShoot, which says held input is ignored. A shot that resumes silently is exactly the held input that comment says is ignored. Item use and weapon changes are not affected, and neither are CanShoot, CanUseItem or the dizzy buff. A dizzy player still runs UpdateCheckShoot, so releases during dizziness were already observed and nothing changes there. FirstPlay is unaffected because Update returns on a null mCurrentWeapon before reaching the status check.

Two comments need updating. The summary on mIsShooting says it is cleared only when IsShootTouch is false or the button is released. It will now also be cleared on forced stop, on a non-Playing status and on revive. The summary on mForceStopShoot should say that the stop also ends the current shot. The comment on Revive lists what it refreshes, so it gains "drops any held shot".

Here is how one example plays out under the new lines. The player holds fire, the game pauses for twenty frames, the player releases and taps resume. Each of those twenty Update calls clears mIsShooting. On the first Playing frame the resume tap is held, but GetMouseButtonDown is false and the flag is false, so nothing fires. The next real press that passes IsStartShootTouch starts shooting as before. A held shot with no interruption behaves exactly as it does today.

A test should cover both the pause case and the ForceStopShoot/ForceCancelStopShoot case. In each, start a held shot, interrupt it, keep the button held through the return to shooting, and assert that Shoot is not called until a new down event passes the start check. Input probably has to be stubbed for that. Short of that, the test can check that bullet counts do not drop on the first frame after resuming. A third case should cover Revive with the button held.

@@ -36,7 +36,8 @@
     public PlayerBufferManager mBufferManager = null;
 
     /// <summary>
-    /// While this is true, UpdateCheckShoot returns at once, so held input is ignored.
+    /// While this is true, UpdateCheckShoot clears the shooting state and returns at once, so held
+    /// input is ignored and a shot held before the stop does not resume after it.
     /// </summary>
     private bool mForceStopShoot = false;
 
@@ -45,7 +46,9 @@
     private bool isInit = false;
     /// <summary>
     /// Set only on a frame where the button goes down and IsStartShootTouch is true. It is cleared
-    /// when IsShootTouch is false or the button is released.
+    /// when IsShootTouch is false or the button is released, and also whenever the shoot check is
+    /// skipped (a forced stop, a status other than Playing, or a revive), because a release that
+    /// happens then is never seen.
     /// </summary>
     private bool mIsShooting = false;
     private Vector3 mTouchPoint = new Vector3();
@@ -60,6 +63,7 @@
     public void ForceStopShoot()
     {
         mForceStopShoot = true;
+        ResetShootState();
     }
     public void ForceCancelStopShoot()
     {
@@ -366,7 +370,12 @@
             return;
 
         if (GameMainManager.Instance.mGameStatus != EGameStatus.Playing)
+        {
+            // The release of a shot held into a pause, a win or a defeat is never seen here, so
+            // drop the shot now; the next press after play resumes must pass the start check.
+            ResetShootState();
             return;
+        }
 
         UpdateCheckShoot();
 
@@ -402,10 +411,23 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current shot so that only a fresh press passing IsStartShootTouch fires again.
+    /// </summary>
+    private void ResetShootState()
+    {
+        mIsShooting = false;
+        StopBulletStartEffect();
+    }
+
     public void UpdateCheckShoot()
     {
         if (mForceStopShoot)
+        {
+            // A release during the stop would be missed, so the held shot ends here.
+            ResetShootState();
             return;
+        }
         if (!mIsShooting)
         {
             if (Input.GetMouseButtonDown(0) && GameMainManager.Instance.IsStartShootTouch())
@@ -417,8 +439,7 @@
 
         if (!GameMainManager.Instance.IsShootTouch())
         {
-            mIsShooting = false;
-            StopBulletStartEffect();
+            ResetShootState();
         }
 
         // Firing needs the button held, no dizzy buff, no Reload animation playing, and a touch
@@ -444,8 +465,7 @@
         // again.
         if (Input.GetMouseButtonUp(0))
         {
-            mIsShooting = false;
-            StopBulletStartEffect();
+            ResetShootState();
         }
     }
 
@@ -473,8 +493,10 @@
 
     public void Revive()
     {
-        // Refills HP and every weapon's ammo, and clears item cooldowns.
+        // Refills HP and every weapon's ammo, clears item cooldowns, and drops any held shot so
+        // firing needs a fresh press.
         mHP = mMaxHP;
+        ResetShootState();
         ReloadAllWeapons();
         GameUIItemManager.Instance.ClearItemCd();
         UpdateUI();
